CompactStringMap can only match keys by exact ordinal equality. Code whose keys should match without regard to case has to normalise every key itself or give up the compact map for a plain Dictionary.

Let callers choose how keys are compared when they construct the map, by passing an `IEqualityComparer<string>`, alone or together with a capacity. The choice must hold for lookup, overwrite, duplicate detection and removal, and must behave the same before and after the map outgrows its inline slots. Maps built without a comparer, or with a null one, must keep matching exactly as they do today.

The map has two storage modes, and each has its own idea of key equality. Inline, every helper tests the live slots with `==` on strings, which is ordinal. In dictionary mode the equality is whatever the Dictionary was built with, and both places that build one here, the capacity constructor and `MigrateToDictionary`, pass only a size. That yields the default comparer, so the two modes agree today, but only because both are fixed to ordinal matching.

The gap is that a caller has no say in this. If keys are names that differ only in casing, the map treats them as different entries. With "Alpha" stored as "1", `TryGetValue("alpha", ...)` in inline mode compares "Alpha" == "alpha", falls through every slot, sets the value to null and returns false. Storing "2" under "alpha" does not find the first slot either, so `TryUpdateInlineValue` returns false and leaves the "Alpha" entry as it is.

The way round it is to normalise keys before every call, which loses the spelling the caller wanted to keep and is easy to forget at one call site. The other way is to use a Dictionary with a comparer, which gives up the reason for having this type. Dictionary already has a familiar answer in the comparer argument of its constructor, so the map should accept the same `IEqualityComparer<string>` rather than something of its own such as an ignore-case flag. A flag would cover one need and leave the next one open.

The comparer has to be fixed at construction. If it could change later, two slots that were distinct could become equal, and a dictionary would need rehashing. So I keep it in a readonly field, `_comparer`, and offer two more constructors: one taking only the comparer and one taking a capacity and the comparer. The existing capacity constructor forwards to the latter with null, and the branch on `INLINE_CAPACITY` stays where it is, so a capacity above three still creates the dictionary up front.

Null means no choice was made. I leave the field null in that case and let the inline comparison fall back to `==`. I could store `EqualityComparer<string>.Default` and always call through the interface, and the matches would be the same, but the default map exists to be cheap and a plain string comparison is the cheapest path. On the dictionary side null needs no special handling, because the Dictionary constructor accepts a null comparer and uses its default one.

The inline side currently repeats the same three slot tests in `TryGetValue`, `ContainsKeyInline`, `TryUpdateInlineValue` and `RemoveInlineValue`. Putting a comparer choice into all twelve tests would work, but missing a single one would give a map that finds a key and then cannot remove it. I would rather have one search, `FindInlineSlot`, which returns the slot number from 1 to 3, or 0 when no live slot matches, with the comparison itself in `KeysEqual`. The four helpers then only decide what to do with the slot they are given.

The search keeps the checks on `_inlineCount` in front of each comparison. Slots beyond the count are not entries, and a comparer supplied from outside should never be asked about their empty contents. The order stays slot 1, then 2, then 3, so a match is found at the same position as before.

Removal needs the most care, since it also moves entries. Today each of the three branches spells out its own shift. With a slot number the shifts can cascade: if the slot is 1, slot 2 moves into 1; if it is 1 or 2, slot 3 moves into 2; in all cases slot 3 is nulled and the count drops by one. With a, b, c stored and a removed, both versions leave b in slot 1, c in slot 2 and a count of 2. With only a and b stored and b removed, slot 2 receives the null from slot 3, again as now.

Migration is where a half-done version would go wrong. If `MigrateToDictionary` kept building a default Dictionary, a case-insensitive map would work for three entries and turn case-sensitive on the fourth. Take `StringComparer.OrdinalIgnoreCase` with "Alpha", "Beta" and "Gamma" stored, then "Delta" added: a lookup of "beta" would succeed before the addition and fail after it. Passing `_comparer` to the new dictionary closes that. The copy cannot merge entries either, because the inline keys have already been kept distinct under the same comparer.

Under the new lines the earlier example comes out as wanted. A map built with `StringComparer.OrdinalIgnoreCase` and holding "Alpha" with "1" answers `TryGetValue("alpha", ...)` with "1" and true, because `FindInlineSlot` returns 1. Updating through "alpha" with "2" writes `_value1` and leaves `_key1` alone, so the entry stays under the spelling "Alpha". Dictionary does the same when its indexer overwrites an existing key, so the modes agree on that detail too, and I state it in the constructor comment because someone enumerating the keys would notice it. Built without a comparer, the map still answers false for "alpha", exactly as now.

One asymmetry remains, and it belongs to the comparer. Inline matching uses only `Equals`, while a Dictionary also relies on `GetHashCode`. A comparer whose hash codes disagree with its equality would appear to work with three entries and then lose keys after migration. That breaks the contract of `IEqualityComparer<string>`, and checking for it would cost hashing on every inline call, so I do not guard against it. The comparers from `StringComparer` are sound in this respect.

Existing callers should see nothing. The ones I know of construct the map without arguments and use only `TryGetValue` and `Add`, so they keep the parameterless constructor and ordinal matching. The new overloads do not compete with that call, and an integer argument still picks the capacity constructor. Value matching is a separate matter that I leave alone: the comparer concerns keys only.

The comment at the top says that the inline helpers compare keys ordinally with `==`, which stops being the whole truth, so it has to mention the comparer and the fact that the dictionary gets the same one. The remark in `TryGetValue` about `==` matching the dictionary's default comparer moves to `KeysEqual`, where that comparison now lives.

Tests should run the same assertions on both sides of the migration. With an ignore-case comparer I would pin lookup, overwrite, duplicate rejection and removal through a differently cased key at three entries, then again at four, and once more on a map whose capacity above three skips inline storage. Removing slots 1, 2 and 3 in turn from a full inline map should check the surviving pairs as well as the count. A last group should build maps with no comparer and with an explicit null, and confirm that "Alpha" and "alpha" remain two separate entries.

@@ -2,8 +2,10 @@
  * Stores string-to-string pairs in three inline key/value field pairs until a fourth distinct key
  * arrives, then copies them into a Dictionary and serves every later call from it. Each public
  * member branches on whether _dictionary is set. When it is, the call goes straight to the
- * dictionary. When it is not, the member uses the private inline helpers, which compare keys
- * ordinally with == and keep filled slots packed from slot 1. Once the dictionary exists it is
+ * dictionary. When it is not, the member uses the private inline helpers, which compare keys with
+ * the comparer given at construction, or ordinally with == when there is none, and keep filled
+ * slots packed from slot 1. The dictionary is built with that same comparer, so both modes agree on
+ * which keys are equal. Once the dictionary exists it is
  * never dropped, so removing or clearing entries does not return the map to inline storage.
  */
 using System;
@@ -45,6 +47,11 @@
         /// </summary>
         private Dictionary<string, string> _dictionary;
 
+        /// <summary>
+        /// Decides key equality in both modes; null stands for the default ordinal comparison.
+        /// </summary>
+        private readonly IEqualityComparer<string> _comparer;
+
         public CompactStringMap()
         {
             _inlineCount = 0;
@@ -55,10 +62,30 @@
         /// entirely; three or less behaves like the parameterless constructor.
         /// </summary>
         public CompactStringMap(int capacity)
-        {
+            : this(capacity, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts in inline mode and matches keys with the given comparer; null means ordinal
+        /// matching.
+        /// </summary>
+        public CompactStringMap(IEqualityComparer<string> comparer)
+            : this(0, comparer)
+        {
+        }
+
+        /// <summary>
+        /// Combines the capacity rule above with a key comparer. Overwriting an entry through an
+        /// equal but differently spelled key keeps the spelling that was stored first.
+        /// </summary>
+        public CompactStringMap(int capacity, IEqualityComparer<string> comparer)
+        {
+            _comparer = comparer;
+
             if (capacity > INLINE_CAPACITY)
             {
-                _dictionary = new Dictionary<string, string>(capacity);
+                _dictionary = new Dictionary<string, string>(capacity, comparer);
             }
             else
             {
@@ -276,28 +303,12 @@
             if (_dictionary != null)
                 return _dictionary.TryGetValue(key, out value);
 
-            // Slots are checked in order and count only within _inlineCount; string == is an
-            // ordinal comparison, the same as the dictionary's default comparer.
-            if (_inlineCount > 0 && _key1 == key)
-            {
-                value = _value1;
-                return true;
-            }
-
-            if (_inlineCount > 1 && _key2 == key)
-            {
-                value = _value2;
-                return true;
-            }
-
-            if (_inlineCount > 2 && _key3 == key)
-            {
-                value = _value3;
-                return true;
-            }
-
-            value = null;
-            return false;
+            int slot = FindInlineSlot(key);
+            value = slot == 1 ? _value1
+                : slot == 2 ? _value2
+                : slot == 3 ? _value3
+                : null;
+            return slot != 0;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -305,12 +316,27 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the number, from 1 to 3, of the live slot holding an equal key, or 0 when there
+        /// is none. Slots are checked in order and count only within _inlineCount.
+        /// </summary>
+        private int FindInlineSlot(string key)
+        {
+            if (_inlineCount > 0 && KeysEqual(_key1, key)) return 1;
+            if (_inlineCount > 1 && KeysEqual(_key2, key)) return 2;
+            if (_inlineCount > 2 && KeysEqual(_key3, key)) return 3;
+            return 0;
+        }
+
+        private bool KeysEqual(string storedKey, string key)
+        {
+            // string == is an ordinal comparison, the same as the dictionary's default comparer.
+            return _comparer == null ? storedKey == key : _comparer.Equals(storedKey, key);
+        }
+
         private bool ContainsKeyInline(string key)
         {
-            if (_inlineCount > 0 && _key1 == key) return true;
-            if (_inlineCount > 1 && _key2 == key) return true;
-            if (_inlineCount > 2 && _key3 == key) return true;
-            return false;
+            return FindInlineSlot(key) != 0;
         }
 
         /// <summary>
@@ -319,25 +345,11 @@
         /// </summary>
         private bool TryUpdateInlineValue(string key, string value)
         {
-            if (_inlineCount > 0 && _key1 == key)
-            {
-                _value1 = value;
-                return true;
-            }
-
-            if (_inlineCount > 1 && _key2 == key)
-            {
-                _value2 = value;
-                return true;
-            }
-
-            if (_inlineCount > 2 && _key3 == key)
-            {
-                _value3 = value;
-                return true;
-            }
-
-            return false;
+            int slot = FindInlineSlot(key);
+            if (slot == 1) _value1 = value;
+            else if (slot == 2) _value2 = value;
+            else if (slot == 3) _value3 = value;
+            return slot != 0;
         }
 
         /// <summary>
@@ -374,37 +386,25 @@
         /// </summary>
         private bool RemoveInlineValue(string key)
         {
-            if (_inlineCount > 0 && _key1 == key)
+            int slot = FindInlineSlot(key);
+            if (slot == 0) return false;
+
+            if (slot == 1)
             {
                 _key1 = _key2;
                 _value1 = _value2;
+            }
+
+            if (slot <= 2)
+            {
                 _key2 = _key3;
                 _value2 = _value3;
-                _key3 = null;
-                _value3 = null;
-                _inlineCount--;
-                return true;
-            }
-
-            if (_inlineCount > 1 && _key2 == key)
-            {
-                _key2 = _key3;
-                _value2 = _value3;
-                _key3 = null;
-                _value3 = null;
-                _inlineCount--;
-                return true;
-            }
-
-            if (_inlineCount > 2 && _key3 == key)
-            {
-                _key3 = null;
-                _value3 = null;
-                _inlineCount--;
-                return true;
-            }
-
-            return false;
+            }
+
+            _key3 = null;
+            _value3 = null;
+            _inlineCount--;
+            return true;
         }
 
         /// <summary>
@@ -412,7 +412,8 @@
         /// </summary>
         private void MigrateToDictionary()
         {
-            _dictionary = new Dictionary<string, string>(INLINE_CAPACITY + 1);
+            // The same comparer kept the inline keys distinct, so no two of them merge in the copy.
+            _dictionary = new Dictionary<string, string>(INLINE_CAPACITY + 1, _comparer);
 
             if (_inlineCount > 0) _dictionary[_key1] = _value1;
             if (_inlineCount > 1) _dictionary[_key2] = _value2;
